A procedure's DML can mention a DBC columns catalog object only through a fully qualified column such as DBC.X.ColumnName. That reference is ignored today, so declared locals in the statement are left unbound. It should count just like a reference to the object itself.

The header says that a declared local or parameter is marked inside any DML that references a DBC columns catalog object. The check behind that rule splits the name's full form on dots and demands `parts.Length == 2`, with DBC first and the second part accepted by `TdColumnsCatalogFieldMapping.IsColumnsCatalogObject`. A column qualified by database and object has three parts, so it never counts. This usually goes unnoticed, because the same statement also names the object in a FROM clause. Teradata, however, lets a statement use a table through qualified columns alone, and then the three-part name is the only evidence of the catalog.

Take X as an object that the mapping recognises. For `DBC.X`, the split gives two parts and the condition holds, both now and afterwards. For `DBC.X.ColumnName`, the split gives three parts, so the length test fails today although `parts[0]` is DBC and `parts[1]` is X. With a length of 2 or 3 allowed, the same two tests run on the same two positions and the name matches. A local used in that statement then qualifies for marking, and a character-typed one should also get its character decoration.

I keep the length test instead of relaxing it to "at least two", because database, object and column are the only levels that I want to accept. The existing comparison already reads the right positions for both forms, so a separate branch for columns would only repeat it. `Sales.X.ColumnName` still fails on its first part, and `DBC.Other.ColumnName` still depends on the mapping accepting Other. The comment saying that a three-part name never matches becomes false, so it has to change, and the header should state both forms.

One point still has to be checked: the parser probably represents a fully qualified column as a node that implements `ISqlName`, since that is the type tested here. A test should pin down a statement whose only catalog reference is a three-part column and expect its local to be marked. A second case with a database other than DBC should expect no mark on the local.

@@ -1,8 +1,9 @@
 /*
  * Marks names inside a procedure that must be bound as script locals in DML. Names are collected
  * in one pass over the whole procedure, then marked in a second pass. A declared local or
- * parameter is marked inside any DML that references a DBC columns catalog object. A parameter is
- * also marked anywhere inside an INSERT. Character-typed names also get a character decoration.
+ * parameter is marked inside any DML that references a DBC columns catalog object, either by the
+ * object's own name or through a column qualified with DBC and the object. A parameter is also
+ * marked anywhere inside an INSERT. Character-typed names also get a character decoration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -155,11 +156,12 @@
         {
             if (node is Miberia.AnsiSql.AST.ISqlName name)
             {
-                // Requires exactly two dot-separated parts with DBC first. For example, DBC.X
-                // passes its second part X on to the mapping check, while a three-part name never
-                // matches.
+                // Requires two or three dot-separated parts with DBC first. DBC.X names the object
+                // itself, and DBC.X.Y names its column Y. Both pass the second part X on to the
+                // mapping check. The column form counts because a statement may use the object
+                // through qualified columns only, without listing it in a FROM clause.
                 var parts = name.GetName(Miberia.AnsiSql.AST.NameFormat.FullName).Split('.');
-                if (parts.Length == 2 &&
+                if ((parts.Length is 2 or 3) &&
                     parts[0].Equals("DBC", System.StringComparison.OrdinalIgnoreCase) &&
                     TdColumnsCatalogFieldMapping.IsColumnsCatalogObject(parts[1]))
                 {
